FillProxy only considers the empty placeholders that sit directly in the table it is called on. When a table's own placeholders are all taken, but a table nested inside it still has an empty one, the call fails with InvalidOperationException although there is a place for the data. This hits tables that merely wrap another table. An empty placeholder inside a nested table should be filled once the outer table has none of its own. Tables with an empty placeholder of their own must behave as now, the exception must remain when no usable placeholder is left, and no table may end up inside itself.

FillProxy today takes the entries of _rows that are ProxyRow objects, picks the first one whose Empty is true and hands it the table through SetTable. The search covers exactly one level. _rows can also hold whole tables, and a filled proxy stands for a whole table too, but neither is opened. If every direct proxy is taken, First finds no match and throws InvalidOperationException, even when an empty proxy waits one level further down.

That situation follows from how the program uses the class. The report container builds a new table, puts a proxy at position 0, fills it with an existing table and stores the wrapper under its id. It also calls FillProxy on stored tables by key. A stored wrapper has a single proxy, and that one is already taken. If the wrapped table came from a script with placeholders of its own, which is probably the usual reason to have them, a further fill by key cannot reach them.

Take a wrapper whose only collection is a proxy holding an inner table, and let the inner table hold row A, an empty proxy and row B. Calling FillProxy on the wrapper with a table holding row C looks at one ProxyRow, finds Empty false and throws. With the new lines the wrapper has no empty proxy of its own, the inner table is found to have one, and C goes there. Reading the wrapper's rows then gives A, C, B.

The order of the search needs care. A strict depth-first walk in row order sounds natural, but it would alter calls that succeed now. Suppose a table holds a filled proxy, whose table has an empty proxy inside, followed by an empty proxy of its own. Today the second, direct proxy receives the next table. A strict walk would send it into the nested one instead. So I look at the table's own proxies first and go deeper only when there are none, which is precisely where the present code throws.

Below the top level the same preference applies to each table: its own empty proxies count before those of the tables it contains. Among several nested tables, the walk follows the order of _rows and finishes one branch before starting the next. This gives one predictable target for every call, and repeated calls fill the remaining places one after another. The summary of FillProxy has to state this, since its current wording mentions only row order.

To go deeper, a table must know which table each of its proxies received. The present lines only ask a proxy whether it is Empty and give it a table. Rather than widen what ProxyRow offers, I keep the record where the filling happens, in a dictionary from proxy to table. This relies on proxies being filled through FillProxy alone. That is probably so, but any other direct use of SetTable still has to be checked, because a table placed that way would not be searched.

The record has to live in the table that owns the proxy, not in the one on which the call was made. If the wrapper noted a fill that took place in the inner table, a later walk through the inner table would miss the new child. For that reason the search returns the owning table, and FillProxy then picks the proxy from that owner's rows and writes to that owner's dictionary. In the example, C's table is recorded by the inner table, so a third fill can go on into C's table if it has a placeholder.

Searching deeper opens a trap that the single level mostly avoids. If a wrapper holds an inner table with an empty proxy and someone passes that same inner table again, a naive search would put the inner table into itself, and reading its rows would never end. The same happens when the passed table contains the candidate further down. I therefore collect every table reachable from the one being placed and leave all of those out of the nested candidates. With nothing else free, the call throws as it does today.

The collecting itself also has to end. A table can already be placed in one of its own direct proxies, since nothing stops that now and I leave the direct case alone. The walk skips any table it has already gathered, so such a loop costs nothing and a table held in two places is considered once. If a shared table is filled, the new rows appear wherever it is held, because both places refer to the same object.

The exception should stay recognisable. When no nested table qualifies, the search falls back to the table the call was made on, and the same First call with the same predicate fails there, so type and message do not change. A null argument needs a thought as well, because the container passes the result of an as cast. It must not break the collecting step, so that step is skipped for null, and SetTable receives null for a direct proxy just as before. With only a nested proxy free, null now reaches that proxy instead of causing the exception.

Whole tables added through AddRow need no record, because they sit in _rows themselves, so the walk treats them as nested directly. InsertProxyRowAfter keeps its behaviour: a proxy it places is one of the table's own, and it is therefore preferred over anything nested. Both consequences are worth a sentence in the summaries, as neither method mentions FillProxy now.

Tests should pin down the wrapper case with A, C, B, and the case where a direct empty proxy comes after a filled one with a free place inside, which must still use the direct one. Further cases are a table added whole with a placeholder in it, two nested tables filled in order, and the exception when nothing is free. A last one passes the inner table to its own wrapper a second time and expects InvalidOperationException, with the wrapper's rows still readable afterwards.

@@ -2,7 +2,8 @@
  * Builds report tables whose rows may be plain rows or proxies that later receive a whole child
  * table. Normalize flattens proxies into a new table of plain rows, while Rows flattens on each
  * read. GetXml writes the columns and then each row collection, nesting the tables held by
- * proxies. FillProxy and InsertProxyRowAfter manage proxies by their position in the row order.
+ * proxies. InsertProxyRowAfter places a proxy by its position in the row order. FillProxy takes
+ * the first empty proxy of the table itself, then looks in the tables nested below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
         /// </summary>
         private List<IRowCollection> _rows = new List<IRowCollection>();
 
+        /// <summary>
+        /// The table each of this table's own proxies has received through FillProxy.
+        /// </summary>
+        private Dictionary<ProxyRow, Table> _filledProxies = new Dictionary<ProxyRow, Table>();
+
         public IEnumerable<IRowCollection> RowCollections
         {
             get { return _rows; }
@@ -52,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the collection as is. The empty proxies of a whole table added here can be
+        /// reached by FillProxy on this table.
+        /// </summary>
         internal void AddRow(IRowCollection row)
         {
             _rows.Add(row);
@@ -74,13 +84,39 @@
         }
 
         /// <summary>
-        /// Fills the first empty proxy in row order; First throws InvalidOperationException when no
+        /// Fills this table's own first empty proxy in row order, or, when it has none, the first
+        /// one found in the nested tables. First throws InvalidOperationException when no usable
         /// empty proxy remains.
         /// </summary>
         internal void FillProxy(Table table)
         {
-                var proxy = _rows.Where(e => e is ProxyRow).First(e => (e as ProxyRow).Empty) as ProxyRow;
-                proxy.SetTable(table);
+            var owner = FindProxyOwner(table);
+            var proxy = owner._rows.Where(e => e is ProxyRow).First(e => (e as ProxyRow).Empty) as ProxyRow;
+            proxy.SetTable(table);
+            owner._filledProxies[proxy] = table;
+        }
+
+        /// <summary>
+        /// Finds the table whose own proxy is to receive the given table. Returns this table when
+        /// no nested table qualifies.
+        /// </summary>
+        private Table FindProxyOwner(Table table)
+        {
+            if (HasEmptyProxy())
+            {
+                return this;
+            }
+
+            // Tables reachable from the placed table are left out, or it would contain itself.
+            var placed = new List<Table>();
+            if (table != null)
+            {
+                table.CollectTables(placed);
+            }
+
+            var nested = new List<Table>();
+            CollectTables(nested);
+            return nested.Except(placed).FirstOrDefault(e => e.HasEmptyProxy()) ?? this;
         }
 
         public XElement GetXml()
@@ -105,12 +141,48 @@
 
         /// <summary>
         /// List.Insert puts the proxy at position idx, before the element already there; an idx of
-        /// 0 makes it the first collection.
+        /// 0 makes it the first collection. FillProxy prefers it to empty proxies in nested tables.
         /// </summary>
         internal void InsertProxyRowAfter(int idx)
         {
             _rows.Insert(idx, new ProxyRow());
         }
+        #endregion
+
+        #region Searching nested tables
+
+        private bool HasEmptyProxy()
+        {
+            return _rows.Any(e => e is ProxyRow && (e as ProxyRow).Empty);
+        }
+
+        /// <summary>
+        /// Adds this table and then, branch by branch in row order, the tables nested below it.
+        /// Tables already in the list are skipped.
+        /// </summary>
+        private void CollectTables(List<Table> tables)
+        {
+            if (tables.Contains(this))
+            {
+                return;
+            }
+            tables.Add(this);
+
+            foreach (var row in _rows)
+            {
+                var nested = row as Table;
+                var proxy = row as ProxyRow;
+                if (proxy != null)
+                {
+                    _filledProxies.TryGetValue(proxy, out nested);
+                }
+                if (nested != null)
+                {
+                    nested.CollectTables(tables);
+                }
+            }
+        }
+
         #endregion
 
         #region IRowCollection Members
